Tidy the post-login panel's handling of returning to the login screen and of re-enabling the enter button. Two handlers repeat the same re-enable-and-switch steps, and the result handler has two switch cases with identical bodies. Each of these facts should live in one place, so future changes to the login panel or to the list of re-enabling requests cannot drift apart. Behaviour must stay exactly the same.

Both zone_click and Denglu end the same way today. They set button_.collider.enabled to true and then send DiPanControl.FunName to the parent with "Panel_DengLu". The only difference is that Denglu first sets the static mainFlag. Because these two lines are copied, a change to the login panel name or to the button handling would have to be made twice, and the existing comment already has to explain that the two paths differ only in mainFlag. The clearer design is to keep each handler to what makes it different and send both through one private method that re-enables the button and opens the login panel. That way the mainFlag comment describes the whole difference.

GetQingQiuResult has the same shape of problem. Its switch gives "GamePanDuan" and "Get_24_mall" identical bodies, and its default case does nothing. A single condition that tests either name says the same thing and keeps the list of request names that re-enable the button in one expression. I could also fold the re-enable into the shared login-panel method and call it from here. I am not doing that, because this handler does not switch panels, and mixing the two would change what a result message does. The shared method stays specific to going back to the login panel.

Nothing a caller sees should change. Denglu still sets mainFlag before it touches the button, then enables the button, then sends the panel message, in that order. zone_click still leaves mainFlag alone. Both method names stay as they are, because they are reached by SendMessage string names, probably from NGUI button bindings and the popup, so renaming them would silently break those bindings. For GetQingQiuResult, the switch on a null string falls into the do-nothing default case, and under the new condition a null string fails both equality tests, so null still does nothing. The parameter still shadows the field str, as it does now, and the comment about the argument naming a request stays accurate. The comment in JingRuYouXi, which says that GetQingQiuResult, zone_click and Denglu enable the button again, also stays true.

Three examples. If GetQingQiuResult receives "Get_24_mall", the current switch enables the collider, and the new condition enables it too. If it receives "GetInScene", the current switch falls to default and leaves the collider as it is, and the new condition is false and likewise leaves it. If Denglu is sent after zone_click, mainFlag ends up true and the login panel is requested twice in both versions.

A test should pin down that zone_click and Denglu both leave the collider enabled and request "Panel_DengLu". It should also check that only Denglu sets mainFlag, and that GetQingQiuResult enables the collider for exactly the two named requests and for no other string.

@@ -68,14 +68,18 @@
 
     void zone_click()
     {
-        button_.collider.enabled = true;
-        transform.parent.SendMessage(DiPanControl.FunName, "Panel_DengLu");
+        OpenLoginPanel();
     }
     void Denglu()
     {
         // Only this path sets the static mainFlag; zone_click opens the same login panel without
         // setting it.
         mainFlag = true;
+        OpenLoginPanel();
+    }
+    void OpenLoginPanel()
+    {
+        // Both ways back to the login panel re-enable the button before switching.
         button_.collider.enabled = true;
         transform.parent.SendMessage(DiPanControl.FunName, "Panel_DengLu");
     }
@@ -116,16 +120,9 @@
     {
         // The argument is the name of a request, not its result; only "GamePanDuan" and
         // "Get_24_mall" re-enable the button.
-        switch (str)
+        if (str == "GamePanDuan" || str == "Get_24_mall")
         {
-            case "GamePanDuan":
-                button_.collider.enabled = true;
-                break;
-            case "Get_24_mall":
-                button_.collider.enabled = true;
-                break;
-            default:
-                break;
+            button_.collider.enabled = true;
         }
     }
     void GetInScene()
